SerialHistoryInfoViewModel can only be trusted for its first selection. When Initialize is called again on the same instance, engineer names and project, contract and warranty texts that the new selection does not have keep the values of the previous one. The header then shows, for example, a contract that belongs to another activity.

Make the view model safe to load repeatedly. After each Initialize, every text must describe the current selection, and a text that does not apply must be null. If loading fails, the whole header of the previous selection must remain. Results for a newly created instance must stay as they are.

Initialize builds a fresh SerialHistoryInfoModel on every call, but it assigns the four display texts only under conditions. EngineerNames is set only when SelectionLevel is Order or Activity, ProjectDisplayText only when OrderInfo is not null, and the contract and warranty texts only when the activity has a Contract or a Warranty. None of these conditions has an else branch. The comments even state the consequence: EngineerNames "keeps its earlier value", and the project text is "left unassigned rather than cleared".

On a new instance that is harmless, because there is no earlier value. On an instance that is loaded a second time it is wrong, because ModelInstance is always replaced while the texts may not be. The header can then combine the new model with a contract from the old one. Nothing tells a reader of ContractDisplayText that the text is stale, since it looks like any valid text.

Take an activity whose contract has the code C1, followed by a second call for an activity without a contract. Under the present lines the first call sets ContractDisplayText to the identifier composed from C1. The second call skips that branch, so the C1 text remains next to a ModelInstance whose ActivityInfo has no Contract. With the change, the second call leaves the local contractDisplayText at null and assigns that null to the property, so the contract disappears from the header together with the activity it belonged to.

The engineers behave the same way. An order with the engineers A and B gives "A, B". If the next selection is at a level other than Order or Activity, EngineerNames still says "A, B" today, and it becomes null with the change. I keep the difference between null and the empty string here: an order or activity without engineers still gives an empty string, because string.Join returns that for an empty sequence. Null means that engineers do not apply to the level. This is the one property with two kinds of "nothing", so its documentation should explain it.

There is a second weakness in the same lines. EngineerNames is assigned before the project, contract and warranty texts are composed, and the model is published at the very end. If composing the project text throws during a second load at order or activity level, the instance is left with the engineers of the new selection and the remaining values of the old one. I want both problems solved by the same structure, because clearing stale values in the wrong place would make this one worse.

The obvious small fix is to set all four properties to null at the top of Initialize. I decide against it for two reasons. A load that throws would then leave blank texts beside the old ModelInstance, which is another mixed state. Bound views would probably also be notified twice for each text, once for the null and once for the real value, and could flicker on every reload. Adding an else branch to each condition would avoid the double assignment, but it would still change properties while later steps can fail.

Instead I derive everything into locals that start as null, and assign the properties only after the last text is composed. The existing conditions and the ComposeReadableIdentifier calls stay as they are, and so does the order in which they run. Only the target of each result changes. The properties are then assigned in the same order as before, with ModelInstance last, so code that reacts to ModelInstance still finds all texts already set. A handler that reacts to one of the earlier texts can still see the old model at that moment. That is already so today, and I leave it alone because changing the order could disturb existing bindings.

The existing callers should not notice anything. The serial history order report creates a new SerialHistoryInfoViewModel before it calls Initialize, and then reads the texts and ModelInstance. On such an instance a text that does not apply is probably null already, as the default of GetValue, and it is now assigned null explicitly. It still has to be checked that SetValue accepts a null string for a key that has never been set; I expect so, since the property setters put no restriction on the value.

Several comments become false with this and have to change along with the code: the two about values being kept or left unassigned, the one about ModelInstance being assigned last, and the file header, which describes the publishing step as concerning the model only. The class summary should state the null rule, and Initialize should say that it can be called again and what happens when it throws, because callers depend on both.

Tests should load one instance twice. The first load uses an activity with a contract, a warranty and engineers, and the second uses a selection without them; all three texts must be null afterwards and ModelInstance must be the new model. Another test should pin the empty string for an order without engineers. A third should let the second load throw and check that all five properties still hold the first selection. A single load on a new instance should give the same texts as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the serial history header from the logical keys in one pass: Initialize fills a
  * SerialHistoryInfoModel, derives the engineer list and the project, contract and warranty texts
- * from it, and then publishes the model through ModelInstance. Each property is read and written
+ * from it, and only then publishes the texts and, last, the model through ModelInstance. A text
+ * that the selection does not have is published as null. Each property is read and written
  * through GetValue and SetValue under its own nameof key.
  */
 using System.Linq;
@@ -13,10 +14,17 @@
     /// <summary>
     /// Header information of a serial history selection: the order, activity or inspection info
     /// for the selected level, with the engineers, project, contract and warranty as display texts.
-    /// Initialize loads at once, so the values can be read right after it.
+    /// Initialize loads at once, so the values can be read right after it. A display text that
+    /// does not apply to the selection is null.
     /// </summary>
     public class SerialHistoryInfoViewModel : DetailViewModel
     {
+        /// <summary>
+        /// Loads the header for the given keys. It can be called again for another selection: each
+        /// call replaces all properties, so no text of the previous selection remains. If loading
+        /// throws, all properties keep the values of the previous selection.
+        /// </summary>
+        /// <param name="logicalKeys">The keys and the level of the selection to load.</param>
         public void Initialize(ISerialHistoryInfoLogicalKeys logicalKeys)
         {
             // The texts below read OrderInfo and ActivityInfo, so the model is initialized with
@@ -24,36 +32,50 @@
             var model = new SerialHistoryInfoModel();
             model.Initialize(logicalKeys);
 
-            // Engineers are assigned at order and activity level only.
+            // The texts are collected in locals and published together at the end. Each one that
+            // the selection does not have stays null and so replaces an earlier value.
+            string engineerNames = null;
+            string projectDisplayText = null;
+            string contractDisplayText = null;
+            string warrantyDisplayText = null;
+
+            // Engineers are read at order and activity level only.
             if (logicalKeys.SelectionLevel == SerialHistorySelectionLevel.Order || logicalKeys.SelectionLevel == SerialHistorySelectionLevel.Activity)
             {
                 // Names are joined in the order the engineers model returns them: two engineers A
-                // and B give "A, B", and no engineers give an empty string. At other levels
-                // EngineerNames is not assigned and keeps its earlier value.
-                EngineerNames = string.Join(", ", SerialHistoryEngineersModel.GetSerialHistoryServiceEngineers(logicalKeys).Select(x => x.ServiceEngineerName));
+                // and B give "A, B", and no engineers give an empty string. At other levels the
+                // names stay null.
+                engineerNames = string.Join(", ", SerialHistoryEngineersModel.GetSerialHistoryServiceEngineers(logicalKeys).Select(x => x.ServiceEngineerName));
             }
 
             if (model.OrderInfo != null)
             {
-                // Without order info the project text is left unassigned rather than cleared; the
+                // Without order info the project text stays null, which clears an earlier one; the
                 // contract and warranty texts below follow the same rule.
-                ProjectDisplayText = Model.ComposeReadableIdentifier("Project", model.OrderInfo.ProjectCode, model.OrderInfo.ProjectDescription);
+                projectDisplayText = Model.ComposeReadableIdentifier("Project", model.OrderInfo.ProjectCode, model.OrderInfo.ProjectDescription);
             }
 
             // The null-conditional check covers both a missing ActivityInfo and an activity that
             // has no contract.
             if (model.ActivityInfo?.Contract != null)
             {
-                ContractDisplayText = Model.ComposeReadableIdentifier("Contract", model.ActivityInfo.Contract.Code, model.ActivityInfo.Contract.Description);
+                contractDisplayText = Model.ComposeReadableIdentifier("Contract", model.ActivityInfo.Contract.Code, model.ActivityInfo.Contract.Description);
             }
 
             if (model.ActivityInfo?.Warranty != null)
             {
-                WarrantyDisplayText = Model.ComposeReadableIdentifier("Warranty", model.ActivityInfo.Warranty.Code, model.ActivityInfo.Warranty.Description);
+                warrantyDisplayText = Model.ComposeReadableIdentifier("Warranty", model.ActivityInfo.Warranty.Code, model.ActivityInfo.Warranty.Description);
             }
 
+            // No property is touched before this point, so a load that throws above leaves the
+            // header of the previous selection complete.
+            EngineerNames = engineerNames;
+            ProjectDisplayText = projectDisplayText;
+            ContractDisplayText = contractDisplayText;
+            WarrantyDisplayText = warrantyDisplayText;
+
             // Assigned last, so anything bound through ModelInstance gets the model only after all
-            // derived texts are set.
+            // derived texts are set or cleared.
             ModelInstance = model;
         }
 
@@ -63,6 +85,10 @@
             set { SetValue(nameof(ModelInstance), value); }
         }
 
+        /// <summary>
+        /// Names of the service engineers, separated by commas. Empty when the order or activity
+        /// has no engineers, and null when the selection is at another level.
+        /// </summary>
         public string EngineerNames
         {
             get { return GetValue<string>(nameof(EngineerNames)); }
